A content element node tells its child "I am your parent" while it is still putting that child together. During that time it gives wrong answers about itself: a table element says it is not a table, every other type test says no as well, and asking for its child or converting it quietly yields null.

The type tests should be right from the moment a child can see its parent. Asking for the child before it exists should fail with the usual error that carries the schema element, not return null. Finished nodes must behave exactly as today.

The constructor of ContentElemNodeImpl stores the position, the parent and the schema element, then walks an if chain over the element's kind. Each branch assigns the node field from an expression that creates the child and passes this as the child's parent. The assignment can only happen after the child's constructor has returned. For the whole time that constructor runs, the child holds a parent whose node field is still null.

All six type tests are written against that field. isTable returns whether node is a TableNode, isPar whether it is a ParNode, and so on. In C# an is test on null is simply false, so there is no exception and no warning. While the child is being built, the parent claims to be none of the six kinds, although the constructor has already decided which one it is.

The conversions have the matching flaw. asTable is a plain cast of node, and casting null to a reference type succeeds and gives null. The comment in isTable promises an InvalidCastException for the wrong kind, but during that window even the wrong conversion passes silently. getChildNode hands back the same null. Whoever receives it fails later, at the first member access, in a place that says nothing about the schema element involved.

A chart element makes a good example. The constructor sees rs.isChart() return true and starts new ChartNodeImpl(this, rs.asChart(), data). If anything reached from there asks the parent isChart(), it gets false today, asChart() gives null, and so does asPar(). With the new lines isChart() gives true and isPar() gives false in the same moment, while asChart(), asPar() and getChildNode() all throw the error from Err.errM(rs).

Once the constructor is finished, the same chart element answers as it does now. isChart() is true, asChart() returns the chart node, and asPar() throws InvalidCastException because the cast is still applied to a real node of another type. I want to keep that exception for finished nodes, since callers may distinguish it and nothing about it is wrong.

The root cause is that the type tests draw on the last thing the constructor produces, although the answer is known at the first step. So I settle the kind first, store it in its own field, and only then build the child. The tests compare that field. The order of the two assignments is what makes the fix work, so a comment in the constructor says why the kind comes first.

The obvious shorter route is to let isTable return rs.isTable() and drop the stored kind. I decide against it for two reasons. The existing chain has a rule that the first matching kind wins, and asking the schema element separately for each kind would lose that rule if an element ever answered yes twice. It would also make the answer depend on what the element says at the time of the question, whereas the child was chosen once. A stored kind keeps the tests and the built node tied to one decision.

Another route is to have each child register itself with the parent at the start of its own constructor, so that conversions would work early too. That would hand out a half-built child in place of a half-built parent, which moves the problem along and does not end it. It would also spread the change over every child class. A child that is not finished is not something the parent should give away, so I prefer a clear failure there.

For that failure I use the error the constructor already raises for an element of unknown kind, Err.errM(rs). It carries the schema element, which is what someone needs to find the spot in a report. One private helper checks that the child exists and returns it, and getChildNode and all six conversions go through it. That way no conversion can keep the silent null by oversight.

This does change something for code that runs during the build. A guard such as testing isTable() and then calling asTable() is skipped today because the test is wrong; afterwards the test is true and the conversion throws. I consider that the right result, because the skipped branch is exactly the hidden mistake. I should still check the child constructors for such a pair. GridNodeImpl and IterNodeImpl use their parent for getContentPos() and getParent(), and neither of those depends on the child.

The decision and the building become two private methods. The first turns the schema element into a kind and keeps the present order: paragraph, table, grid, iterator, page break, chart, then the error. The second switches on the kind and creates the child with the same arguments as now. The switch needs a default branch for the language's sake, and it throws the same error. An unknown element never reaches it, since the first method has already thrown.

The emptyContentPar flag keeps its meaning. ContentNodeImpl passes true together with EMPTY_CONTENT_ELEM and false for ordinary elements, and the value still goes only to ParNodeImpl. The constructor signature does not move, so both of those calls compile and build the same children. If a child's constructor throws, the exception leaves the parent's constructor as before, because nothing around it catches.

Two comments become false and have to follow. The file header says that type tests and conversions inspect the built node, which will hold only for conversions. The comment in isTable says the tests check the node rather than the schema element, and it mentions only InvalidCastException. I reword both so that they tell the finished state from the time before it.

A test should pin down both phases. For the build phase it needs something that runs inside a child's constructor and can reach the parent, probably a data context made for the test. There it should assert that exactly one type test is true and that getChildNode() and a conversion throw rather than return null. For the finished phase, one element of each of the six kinds should show a single true test, a matching conversion that returns the same object as getChildNode(), and an InvalidCastException from a conversion to another kind. An element of no known kind should still fail in the constructor.

@@ -1,7 +1,8 @@
 /*
  * Builds report-tree nodes from schema elements and a data context. ContentElemNodeImpl picks the
  * node type from the schema element's kind, builds exactly one child node and passes itself in as
- * that node's parent. Its type tests and conversions then inspect the built node. ChartNodeImpl
+ * that node's parent. Its type tests go by the kind picked at the start, so they hold while the
+ * child is still being built; its conversions need the finished child. ChartNodeImpl
  * evaluates its data once, when it is built, and keeps the data context for later hidden checks.
  */
 using elmevio.sybelia.chart.intf.types.desc;
@@ -64,81 +65,117 @@
       this.pos = pos;
       this.parentNode = parent;
       this.rs = rs;
-      // The first matching kind wins; emptyContentPar matters only for paragraphs, and an element
-      // of any other kind raises an error that carries the element.
+      // The kind is settled before the child is built, because the child's constructor already
+      // receives this node as its parent and may ask it what it is.
+      this.kind = kindOf(rs);
+      this.node = buildNode(data, emptyContentPar);
+    }
+
+    private static NodeKind kindOf(RSContentElem rs) {
+      // The first matching kind wins; an element of any other kind raises an error that carries
+      // the element.
       if (rs.isPar()) {
-        this.node = new ParNodeImpl(this, rs.asPar(), data, emptyContentPar);
+        return NodeKind.Par;
       } else if (rs.isTable()) {
-        this.node = new TableNodeImpl(this, rs.asTable(), data);
+        return NodeKind.Table;
       } else if (rs.isGrid()) {
-        this.node = new GridNodeImpl(this, rs.asGrid(), data);
+        return NodeKind.Grid;
       } else if (rs.isIter()) {
-        this.node = new IterNodeImpl(this, rs.asIter(), data);
+        return NodeKind.Iter;
       } else if (rs.isPageBr()) {
-        this.node = new PageBrNodeImpl(this, data);
+        return NodeKind.PageBr;
       } else if (rs.isChart()) {
-        this.node = new ChartNodeImpl(this, rs.asChart(), data);
+        return NodeKind.Chart;
       } else {
         throw Err.errM(rs);
       }
     }
 
+    private RNode buildNode(DataContext data, bool emptyContentPar) {
+      // emptyContentPar matters only for paragraphs.
+      switch (kind) {
+        case NodeKind.Par:
+          return new ParNodeImpl(this, rs.asPar(), data, emptyContentPar);
+        case NodeKind.Table:
+          return new TableNodeImpl(this, rs.asTable(), data);
+        case NodeKind.Grid:
+          return new GridNodeImpl(this, rs.asGrid(), data);
+        case NodeKind.Iter:
+          return new IterNodeImpl(this, rs.asIter(), data);
+        case NodeKind.PageBr:
+          return new PageBrNodeImpl(this, data);
+        case NodeKind.Chart:
+          return new ChartNodeImpl(this, rs.asChart(), data);
+        default:
+          throw Err.errM(rs);
+      }
+    }
+
     public RSContentElem getRS() {
       return rs;
     }
 
     public RNode getChildNode() {
+      return builtNode();
+    }
+
+    private RNode builtNode() {
+      // The child is missing only while its own constructor is still running.
+      if (node == null) {
+        throw Err.errM(rs);
+      }
       return node;
     }
 
     public bool isTable() {
-      // The tests check the constructed node rather than the schema element; the asX casts below
-      // throw InvalidCastException when called for the wrong kind.
-      return node is TableNode;
+      // The tests compare the kind settled from the schema element, so they are right even while
+      // the child is being built. The asX casts below throw InvalidCastException when called for
+      // the wrong kind, and an error that carries the element when the child is not built yet.
+      return kind == NodeKind.Table;
     }
 
     public bool isPar() {
-      return node is ParNode;
+      return kind == NodeKind.Par;
     }
 
     public bool isIter() {
-      return node is IterNode;
+      return kind == NodeKind.Iter;
     }
 
     public bool isGrid() {
-      return node is GridNode;
+      return kind == NodeKind.Grid;
     }
 
     public bool isPageBr() {
-      return node is PageBrNode;
+      return kind == NodeKind.PageBr;
     }
 
     public bool isChart() {
-      return node is ChartNode;
+      return kind == NodeKind.Chart;
     }
 
     public ParNode asPar() {
-      return (ParNode)node;
+      return (ParNode)builtNode();
     }
 
     public TableNode asTable() {
-      return (TableNode)node;
+      return (TableNode)builtNode();
     }
 
     public GridNode asGrid() {
-      return (GridNode)node;
+      return (GridNode)builtNode();
     }
 
     public IterNode asIter() {
-      return (IterNode)node;
+      return (IterNode)builtNode();
     }
 
     public PageBrNode asPageBr() {
-      return (PageBrNode)node;
+      return (PageBrNode)builtNode();
     }
 
     public ChartNode asChart() {
-      return (ChartNode)node;
+      return (ChartNode)builtNode();
     }
 
     public ContentNode getParent() {
@@ -166,6 +203,16 @@
     private readonly int pos;
     private readonly ContentNodeImpl parentNode;
     private readonly RSContentElem rs;
+    private readonly NodeKind kind;
     private readonly RNode node;
+
+    private enum NodeKind {
+      Par,
+      Table,
+      Grid,
+      Iter,
+      PageBr,
+      Chart
+    }
   }
 }
